The dungeon tests always pick the squad in rising id order, so a squad sorted by id would look the same as one kept in pick order. Let a test choose its own six picks, and check that the battle lines the squad up as picked.

BeginWithSquad walks a fixed array, 1, 2, 3, 4, 9, 12, and takes no argument. Every test that starts a battle through it therefore picks the same six units in the same rising sequence. That suits tests that only need some squad, but it hides one property. If the game lined the allies up by id instead of by pick, the result for this squad would be identical, and no check on the ally ids could tell the two apart.

The helper has to accept picks from the test. I prefer an optional list on BeginWithSquad to a second helper, because the wait for the battle and the setup of the state it follows should stay in one place. A params array fits: a call with no arguments arrives as an empty array, and the helper then falls back to 1, 2, 3, 4, 9, 12. Changing the fixed array itself would also expose the order, but it would disturb tests that probably rely on the first ally being a particular unit.

The new test picks 3, 1, 4, 2, 12, 9. Today that sequence cannot be requested at all. With the list passed in, a battle that keeps pick order gives the allies as 3, 1, 4, 2, 12, 9, while one that sorts gives 1, 2, 3, 4, 9, 12 and fails on the first element. I use the same six ids as the default, so the test needs no further units made available and differs only in order. The sequence neither rises nor falls throughout, so a reversed sort fails as well.

The helper still expects exactly six picks, since the comment in its loop ties the disabler to the sixth, so its summary should say six and state which order applies. I do not add a guard for other counts. The test also pins level 5 for every ally, so a different order must not cost a unit its dungeon level, and it ends by requiring that the engine reported no errors.

@@ -167,11 +167,15 @@
 	/// </summary>
 	InGameInputController.STATE state;
 
-	/// <summary>From the squad panel: six units picked, BEGIN, up to the player's first turn in wave 1.</summary>
-	void BeginWithSquad()
-	{
+	/// <summary>
+	/// From the squad panel: six units picked, in the order given or else by rising id, BEGIN, up to
+	/// the player's first turn in wave 1.
+	/// </summary>
+	void BeginWithSquad(params int[] picks)
+	{
+		if (picks.Length == 0) picks = new[] { 1, 2, 3, 4, 9, 12 };
 		var dungeon = Find<SelectUnitDungeonController>();
-		foreach (var id in new[] { 1, 2, 3, 4, 9, 12 })
+		foreach (var id in picks)
 		{
 			// The disabler stays up while fewer than six units are picked and goes away with the
 			// sixth.
@@ -222,6 +226,19 @@
 		Assert.Equal(11, Communicator.Items.Count);
 		Assert.Equal(5, Communicator.Items[(int)ZenvonixConstants.EQUIPMENT.SWORD]);
 		Assert.Equal("5", Find<ButtonShowInventory>().usesLeft.text);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void TheSquadLinesUpInTheOrderItWasPicked()
+	{
+		MainMenu(Unlock);
+		OpenSquad();
+		// The ids neither rise nor fall throughout, so a squad sorted by id fails here.
+		var picks = new[] { 3, 1, 4, 2, 12, 9 };
+		BeginWithSquad(picks);
+		Assert.Equal(picks, Battle.allies.Select(a => a.BaseChar.ID));
+		Assert.All(Battle.allies, a => Assert.Equal(5, a.BaseChar.Level));
 		Assert.Empty(Engine.Errors);
 	}
 
